On a v22, the engine button only works while v22_paka.hodnota sits at exactly 0.285. At any other value a click does nothing, and the button looks the same as when it would work, so a player cannot tell a refused click from a broken button. Let a scene give the player a sign: a distinct look for the button while a v22 cannot be switched, still telling engine on from engine off, and a sound when such a click is refused. Both are optional, and scenes that set neither must behave as they do today.

Engine_START has two halves, one for switching on and one for switching off, and each nests the same two conditions. The first is that Flir_script.inFlir is false. The second is that helicopter_script.v22 is false, or else that v22_paka.hodnota equals 0.285f. When the last comparison fails there is no else branch, so the method ends having changed nothing and played nothing. That silence is the gap I want to close.

The picture has the same gap. Update picks the sprite from engineOff alone: Off_texture when it is true, On_texture when it is false. Nothing there asks whether a click would be accepted. A v22 pilot with the value at 0.29 sees the same button as one at 0.285, although the first gets no response and the second toggles the engine. The condition is strict equality, so being close does not help, and the player has no clue that a position is involved at all.

I want two signs, because they answer different moments. A sprite tells the player before the click that the button is blocked, and a sound confirms after the click that it was received and turned down. For the sprite I need two variants, not one. A single locked picture would hide whether the engine is running, which the present sprites do show. So Off_locked_texture pairs with Off_texture and On_locked_texture pairs with On_texture, and engineOff keeps choosing between the pairs.

Tinting the Image through its colour would need no new art, but I decide against it. Update would have to write the colour each frame and put back whatever the scene had set once the block ends, which means remembering a starting colour. Swapping sprites is what this script already does, so the locked look becomes a different value for the same assignment. Disabling the button while blocked is worse still: it would look like the cases where the button is hidden on purpose.

The rule for a v22 is now needed in a second place, since the sprite has to agree with the click. Copying the 0.285f comparison into Update would make three copies, and one that drifted would show a locked button that works, or the reverse. I put the rule into v22AllowsSwitch, which returns true for any helicopter that is not a v22 and otherwise compares v22_paka.hodnota with 0.285f. The or operator short-circuits, so the value is still read only for a v22, as it is now.

With that helper in place, the nesting in Engine_START has no reason to stay. Adding a refusal branch to each half would repeat the sound call on top of four near-identical blocks. I prefer to settle both refusals at the top and return early, leaving one plain block for switching on and one for switching off. The statements in those blocks keep their order: engineOff first, then the click sound, then starting, then rotationTurningOff when switching off, then startUp_sound.

FLIR needs a separate decision. A click there is refused today as well, for any helicopter, and I keep that silent. The button is probably hidden in that mode, so a refusal sound would answer a control the player cannot see. The FLIR check therefore comes first and returns without playing anything, even on a v22 whose value is also wrong. The new sound then has a single meaning: this v22 cannot be switched at its present position.

Take a v22 outside FLIR with engineOff true and v22_paka.hodnota at 0.3. Under the present lines the click leaves engineOff true, starting untouched and everything quiet, while the sprite is Off_texture. Under the new lines engineOff and starting are just as untouched, but refused_sound plays if it is set, and the sprite is Off_locked_texture if that is set. With the value at 0.285 the same click sets engineOff to false and starting to true in both cases, and plays the click sound and startUp_sound.

Now take a helicopter that is not a v22, with the engine running. The present code sets engineOff to true, starting to false and rotationTurningOff to true, and stops startUp_sound if there is one. The new code does exactly that whatever v22_paka.hodnota holds, because v22AllowsSwitch is already true from its first operand. Its button never takes a locked sprite either, even in a scene where both locked sprites are assigned.

Existing scenes have none of the three fields filled in. pickSprite returns the locked sprite only when one is set and the switch is blocked, so an empty field falls back to the normal sprite, and each variant can be supplied without the other. refused_sound gets the same truth test that startUp_sound has. The example scene builds this button with just an Image and an AudioSource, and it should go on working without any of the new fields. Engine_START and the static flags keep their names, since the rotor and helicopter scripts read them.

One point is for whoever sets up a scene. The click sound comes from GetComponent<AudioSource>(), which takes one source on the button's own object. If refused_sound sat on that object as a second source, which of them counts as the click sound would hang on component order, so it is safer on an object of its own. I leave the click sound out of a refusal entirely, because hearing it would suggest that the switch had worked.

A test should pin the refusal first: with v22 true and hodnota at 0.3, Engine_START leaves engineOff and starting alone, in both engine states. It should then pin acceptance at 0.285f, and that a helicopter that is not a v22 ignores the value. For the picture, calling Update with the locked sprites set should give the variant matching engineOff, and leaving them empty should give Off_texture or On_texture. One more case with inFlir true should show that nothing toggles and refused_sound stays quiet.

@@ -1,7 +1,8 @@
 /*
  * Drives the engine start button. Awake resets the static flags of several other scripts to a
  * state with the engine running. Engine_START toggles the engine when clicked, and Update decides
- * each frame whether the button is visible and which sprite it shows. engineOff, starting and
+ * each frame whether the button is visible and which sprite it shows. Optional locked sprites and
+ * a refusal sound tell the player when a v22 cannot be switched. engineOff, starting and
  * rotationTurningOff are static, so every instance shares them.
  */
 using System.Collections;
@@ -13,11 +14,16 @@
 public class engine_button : MonoBehaviour {
 public Sprite Off_texture;
 public Sprite On_texture;
+// Optional: shown in place of the two above while a v22 cannot be switched.
+public Sprite Off_locked_texture;
+public Sprite On_locked_texture;
 public static bool engineOff;
 public static bool starting;
 public static bool rotationTurningOff;
 public AudioSource startUp_sound;
 public AudioSource engineSoundLoop;
+// Optional: played when a click is refused because a v22 cannot be switched.
+public AudioSource refused_sound;
 
 public void Awake()
 {GetComponent<UnityEngine.UI.Image>().enabled = true;
@@ -40,56 +46,29 @@
         
 public void Engine_START()
 {
-// Switching is refused while in FLIR, and for a v22 it also needs v22_paka.hodnota to equal
-// exactly 0.285; otherwise the click does nothing.
+// Switching is refused silently while in FLIR. A v22 that cannot be switched refuses too, but
+// plays refused_sound if there is one.
+if (Flir_script.inFlir) { return; }
+if (!v22AllowsSwitch())
+{
+    if (refused_sound) { refused_sound.Play(); }
+    return;
+}
 if (engineOff == true)
 {
-    if (Flir_script.inFlir == false)
-    {
-        if (helicopter_script.v22 == false)
-        {
-            engineOff = false;
-            GetComponent<AudioSource>().Play();
-            starting = true;
-            if (startUp_sound) { startUp_sound.Play(); }
-        }
-        else
-        {
-            if (v22_paka.hodnota == 0.285f)
-            {
-                engineOff = false;
-                GetComponent<AudioSource>().Play();
-                starting = true;
-                if (startUp_sound) { startUp_sound.Play(); }
-            }
-        }
-    }
+    engineOff = false;
+    GetComponent<AudioSource>().Play();
+    starting = true;
+    if (startUp_sound) { startUp_sound.Play(); }
 }
 else
 {
-if (Flir_script.inFlir == false)
-    {
-        if (helicopter_script.v22 == false)
-        {
-            // Turning off clears starting, raises rotationTurningOff and stops the start-up sound.
-            engineOff = true;
-            GetComponent<AudioSource>().Play();
-            starting = false;
-            rotationTurningOff = true;
-            if (startUp_sound) { startUp_sound.Stop(); }
-        }
-        else
-        {
-            if (v22_paka.hodnota == 0.285f)
-            {
-                engineOff = true;
-                GetComponent<AudioSource>().Play();
-                starting = false;
-                rotationTurningOff = true;
-                if (startUp_sound) { startUp_sound.Stop(); }
-            }
-        }
-    }
+    // Turning off clears starting, raises rotationTurningOff and stops the start-up sound.
+    engineOff = true;
+    GetComponent<AudioSource>().Play();
+    starting = false;
+    rotationTurningOff = true;
+    if (startUp_sound) { startUp_sound.Stop(); }
 }
 }
 
@@ -108,11 +87,11 @@
 	    else { GetComponent<UnityEngine.UI.Image>().enabled = false; }
 			if (engineOff)
   			{
-    				GetComponent<UnityEngine.UI.Image>().sprite = Off_texture;
+    				GetComponent<UnityEngine.UI.Image>().sprite = pickSprite(Off_texture, Off_locked_texture);
 			}
   			else
   			{
-    				GetComponent<UnityEngine.UI.Image>().sprite = On_texture;
+    				GetComponent<UnityEngine.UI.Image>().sprite = pickSprite(On_texture, On_locked_texture);
 			}
 	}
 	else
@@ -123,6 +102,19 @@
 else
 {	GetComponent<UnityEngine.UI.Image>().enabled = false;}
 }
+
+	// A v22 needs v22_paka.hodnota to equal exactly 0.285; any other helicopter can always switch.
+	private bool v22AllowsSwitch()
+	{
+		return helicopter_script.v22 == false || v22_paka.hodnota == 0.285f;
+	}
+
+	// Falls back to the normal sprite when no locked one is set.
+	private Sprite pickSprite(Sprite normal, Sprite locked)
+	{
+		if (locked && !v22AllowsSwitch()) { return locked; }
+		return normal;
+	}
 
 	/// <summary>
 	/// Once started as a coroutine, plays engineSoundLoop after a 90-second wait.
